The slider toggle gives no feedback when the pointer is over it or while the mouse button is held down. Because the control paints itself, it loses the hover and pressed highlighting that an ordinary check box has. The track stays the same blue or grey until the click completes, so users get no sign that the switch is clickable or that their press was registered. The enabled track should turn slightly darker on hover and darker again while pressed, in both states. Disabled switches should look exactly as they do now.

The control derives from CheckBox, and its constructor turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, so OnPaint draws everything. The track colour comes from two inputs only: Enabled and Checked. An enabled switch is (0, 120, 215) when checked and (165, 165, 165) when not. A disabled one is (160, 190, 220) or (210, 210, 210). Nothing tracks the mouse, so nothing paints differently when the pointer enters the control or the left button goes down. The stock check box draws those states itself, and this control takes that drawing over, which is why the cue is lost.

The fix is to keep two bits of pointer state, hover and pressed, and let the enabled colour depend on them. I add two private bool fields, survol and appuye, next to the size constants. Both are set from the mouse overrides and read in OnPaint. Each override changes the flag, calls Invalidate so the track repaints, and then calls the base method. That way CheckBox still gets its events, and AutoCheck toggling and CheckedChanged behave as before. OnMouseDown sets appuye only for the left button, because that is the button that toggles a check box. OnMouseUp clears it before calling base, so the repaint after the toggle shows the hover shade of the new state, not the pressed shade of the old one. OnMouseLeave clears both flags, which covers dragging off the control with the button still held.

For the colour itself, I darken the existing base colour instead of adding four more literal colours. A small static helper, Assombrir, subtracts a delta from R, G and B, floors each at zero with Math.Max and keeps alpha. Hover uses a delta of 20 and pressed uses 40, and pressed takes precedence when both flags are set. Deriving the shades keeps the relationship consistent: if someone later retunes the base blue or grey, the hover and pressed shades follow. Four extra hard-coded colours would drift apart over time. Math and EventArgs both live in System, so the file needs a `using System;`.

Some example values under the new lines. An unchecked, enabled switch under the pointer goes from (165, 165, 165) today to (145, 145, 145), and to (125, 125, 125) while pressed. A checked one goes from (0, 120, 215) to (0, 100, 195) on hover and (0, 80, 175) when pressed. The red channel is already 0, so Math.Max keeps it at 0 instead of letting it go negative, which would make Color.FromArgb throw. With the pointer elsewhere, both flags are false and the colour is exactly what it is today.

The disabled branch stays untouched and never reads the flags. A disabled switch therefore looks the same whatever the pointer does. Disabled controls generally do not receive mouse messages anyway, so the flags would not change there.

That raises one edge case. If the switch becomes disabled while the pointer is over it, MouseLeave may never arrive, and survol would stay true. When the switch is enabled again later, it would show a stale hover shade. To avoid this, OnEnabledChanged clears appuye and recomputes survol. It is true only if the control is now enabled, its handle exists, and the client rectangle contains the cursor position converted with PointToClient. The IsHandleCreated check keeps PointToClient from being called on a control whose window does not exist yet, such as while the settings form is still initialising its two switches.

Keyboard toggling with the space bar is left as it is. CheckBox already handles it, and the focus rectangle drawn at the end of OnPaint remains the keyboard cue. Pressed feedback is only about the mouse here. The size, knob position, text area and focus drawing do not change.

Callers are unaffected. The settings form creates checkBox_ModeUSB and checkBox_Veille as ToggleSwitch and relies on the CheckBox members. All the new members are private fields, a private helper, or protected overrides of CheckBox methods, so no public surface changes. The descriptive comment at the head of the file says the colour is chosen by Checked and Enabled, which will no longer be the whole truth, so I reword it to mention hover and press.

A test should pin down several things. It should check that Assombrir(Color.FromArgb(0, 120, 215), 40) returns (0, 80, 175) with alpha 255. It should check that simulated MouseEnter, MouseDown and MouseUp leave the Checked toggling and CheckedChanged firing as before. It should check that a disabled switch paints the same pixels with or without hover. Finally, it should check that disabling and re-enabling with the pointer away from the control leaves no hover shade behind.

@@ -1,9 +1,10 @@
 /*
  * Draws a CheckBox as a rounded slider. The constructor switches to user painting with double
  * buffering. OnPaint clears the background, fills a pill shape from CheminArrondi in a color
- * chosen by Checked and Enabled, places a white knob at the left or right end, then draws Text
- * beside it.
+ * chosen by Checked and Enabled (darkened while the enabled switch is hovered or pressed),
+ * places a white knob at the left or right end, then draws Text beside it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,11 +18,56 @@
         private const int LargeurGlissiere = 36;
         private const int HauteurGlissiere = 17;
 
+        // Mouse state used to darken the track on hover and while the left button is held.
+        private bool survol;
+        private bool appuye;
+
         public ToggleSwitch()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             AutoSize = false;
             Height = 21;
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            survol = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            survol = false;
+            appuye = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                appuye = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            appuye = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // MouseLeave may not arrive while disabled, so the hover state is recomputed here.
+            appuye = false;
+            survol = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -42,6 +88,14 @@
             else
             {
                 couleur = Checked ? Color.FromArgb(0, 120, 215) : Color.FromArgb(165, 165, 165);
+                if (appuye)
+                {
+                    couleur = Assombrir(couleur, 40);
+                }
+                else if (survol)
+                {
+                    couleur = Assombrir(couleur, 20);
+                }
             }
             using (GraphicsPath chemin = CheminArrondi(glissiere))
             using (SolidBrush pinceau = new SolidBrush(couleur))
@@ -68,6 +122,12 @@
             }
         }
 
+        // Darkens each RGB channel by delta, floored at 0, keeping the alpha channel.
+        private static Color Assombrir(Color c, int delta)
+        {
+            return Color.FromArgb(c.A, Math.Max(0, c.R - delta), Math.Max(0, c.G - delta), Math.Max(0, c.B - delta));
+        }
+
         private static GraphicsPath CheminArrondi(Rectangle r)
         {
             GraphicsPath chemin = new GraphicsPath();
